Files carrying an [offset:] tag load with their timings unchanged. The parser reads the offset value and keeps it, but nothing ever applies it. Songs authored with a global correction therefore show every lyric early or late. I want an opt-in way to have parsing shift all start times by the tag. Default behaviour must stay as it is for existing callers.

Today `ProcessLine` handles the `offset` key by running `int.TryParse` on the value and storing it in `result.Offset`. Its own comment says the value is only stored and not applied to start times. `Parse` then sorts `result.Lyrics` by `StartTime` and returns. A caller that wants correct timings has to know the LRC convention and shift every line itself. The main form probably never does this: it takes `result.Lyrics` directly and uses only `Title` and `Artist`. So a file with `[offset:500]` plays half a second off.

I will add an optional `applyOffset` parameter, defaulting to false, to both `Parse` and `ParseFile`. `ParseFile` just forwards it. The shift happens in `Parse` after the loop over all lines. It cannot happen inside `ProcessLine`, because the tag may appear anywhere in the file, including after lyric lines. Applying the value only once every line has been read treats all lines the same. Putting the shift before the existing sort also lets the sort settle any order changes caused by clamping. I considered always applying the offset, but that would change what existing callers and the current tests get back. The opt-in keeps every current call identical. `result.Offset` still holds the tag value in both modes, so a caller can tell what was found. I will say this in the doc comment so nobody applies it a second time.

For the direction I follow the usual LRC meaning: a positive offset in milliseconds makes lyrics appear sooner. So the new start time is `StartTime` minus `TimeSpan.FromMilliseconds(result.Offset)`. Any result below `TimeSpan.Zero` is clamped to zero, because a negative start time makes no sense for rendering. The `int.TryParse` call already accepts a leading `+` or `-`, so `[offset:+500]` and `[offset:-250]` both parse. An offset of 0, or a missing or non-integer tag, skips the shift entirely. `LyricLine` is built with an object initializer and is probably a class, so assigning `StartTime` inside the `foreach` updates the list entries in place. The comment at the `offset` case becomes false and has to say that the value is applied when requested.

Some examples. With `[offset:500]` and `[00:12.34]Line`, today's start is 12340 ms. With `applyOffset` true it becomes 11840 ms. With the same tag, `[00:00.20]Intro` gives 200 ms today and 0 with the option, because 200 − 500 is clamped. With `[offset:-1000]`, a line at 12340 ms moves to 13340 ms. Without the option all three stay exactly as today.

Tests should pin several things. The default path ignores the tag. A positive offset moves lines earlier and a negative one moves them later. The clamp yields exactly zero. A tag placed after the lyric lines still applies to all of them. `Offset` still reports the raw value. A file with two timestamps on one line should also keep both shifted copies in sorted order.

@@ -23,20 +23,23 @@
         /// <summary>
         /// Parsa un file LRC e restituisce uno ParseResult con metadata e karaoke
         /// </summary>
-        public static ParseResult ParseFile(string filePath)
+        public static ParseResult ParseFile(string filePath, bool applyOffset = false)
         {
             // Checked up front so the caller gets a FileNotFoundException that carries the path.
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("File non trovato", filePath);
 
             var content = File.ReadAllText(filePath, Encoding.UTF8);
-            return Parse(content);
+            return Parse(content, applyOffset);
         }
 
         /// <summary>
         /// Parsa contenuto LRC strings
         /// </summary>
-        public static ParseResult Parse(string content)
+        /// <param name="applyOffset">When true, the [offset:] tag is applied to every start time: a
+        /// positive value in milliseconds makes lyrics appear sooner, a negative one later. Times that
+        /// would fall before zero are clamped to zero. Offset keeps the tag value either way.</param>
+        public static ParseResult Parse(string content, bool applyOffset = false)
         {
             var result = new ParseResult();
             // RemoveEmptyEntries also drops the empty piece between a carriage return and a line
@@ -46,6 +49,17 @@
             foreach (var line in lines)
             {
                 ProcessLine(line.Trim(), result);
+            }
+
+            // The tag may come after the lyrics, so the offset is applied only once every line is read.
+            if (applyOffset && result.Offset != 0)
+            {
+                var shift = TimeSpan.FromMilliseconds(result.Offset);
+                foreach (var lyric in result.Lyrics)
+                {
+                    var shifted = lyric.StartTime - shift;
+                    lyric.StartTime = shifted < TimeSpan.Zero ? TimeSpan.Zero : shifted;
+                }
             }
 
             // Ordina per tempo
@@ -105,8 +119,8 @@
                         result.Author = value;
                         break;
                     case "offset":
-                        // A non-integer offset is ignored and Offset stays 0; the value is only
-                        // stored here and is not applied to start times.
+                        // A non-integer offset is ignored and Offset stays 0; the value is stored
+                        // here and applied to start times by Parse only when applyOffset is true.
                         if (int.TryParse(value, out var offset))
                             result.Offset = offset;
                         break;
